A pending transaction carries a payload for an object, farm plots, a goal, a crate or a message, but nothing on it says which of these it is. Code that looks one up by id has to know in advance, or test the payload properties for null one after another, and a goal or crate prepared with a null payload looks like nothing at all. Let each transaction report what it records, including those with farm plots attached. Existing callers, the numbering of ids and the registration in the transaction list must keep working exactly as they do now.

A transaction is a bag of optional payloads. PrepareGoalTransaction sets a goal, PrepareCrateTransaction sets a crate, PrepareMessageTransaction sets a message id, and the factory for objects fills the stack code and its neighbours. Each of them puts the new instance in TransactionDict and returns it. The factory knows precisely what it is building at that moment, and then the knowledge is dropped. Whoever fetches the entry later by id gets an mTransaction and no statement of what it stands for.

That matters because the dictionary is shared by every sort of action. The isometric server code, for example, takes a value out of TransactionDict by transaction id and casts it to mTransaction, and the cast succeeds just as well for a goal or a crate. The only way to tell them apart today is to look at the payload properties and infer the answer from whichever one is not null.

The inference is also weak in one case. If PrepareCrateTransaction is handed null, crateData is null on the result, and so are the goal and the message id. The entry is registered under a real id and is still a crate action, yet nothing on it differs from a goal action prepared with null. I want the answer to come from the factory that ran and not from the contents it was given.

So I give the class a small nested enum, TransactionKind, and a read-only property, Kind. The members follow the payloads: IsoObject, FarmPlots, Goal, Crate and Message, with None for an instance that no factory has registered. I choose IsoObject over a name such as Move because the same Init serves inventory code as well, so calling everything it builds a move would probably be wrong. The enum is nested so that it cannot collide with a type of the same name elsewhere.

The obvious alternative is a getter that works everything out from the payload fields. It would be shorter and would leave the factories alone, but it repeats the null problem above and only moves the guessing into this class. Another is a public setter, in the manner of the other properties here. I decide against that, because a kind that any caller can overwrite is no firmer than the guess it replaces.

Farm plots are the exception, and they need thought. FarmPlots is a plain settable property, and the farming server code reads it back from a transaction when a revive completes. The list is attached through that setter, possibly on a transaction a factory has already stamped and possibly on a bare one; which of the two still has to be checked. Either way the stored value alone would not say farm plots. The Kind getter therefore looks at farmPlots first and returns FarmPlots whenever the list is not null, and otherwise returns the stored kind.

I also consider stamping the kind inside the FarmPlots setter. That goes wrong when the property is set back to null: the setter would have to remember what the kind was before. With the check in the getter, a transaction from Init that has plots assigned reports FarmPlots, and after the property is cleared it reports IsoObject again with no bookkeeping. An empty list counts as attached, since it is not null. I think that is right, because somebody deliberately put it there.

For the stamping itself, all four factories end with the same pair of statements: Add under the incremented TransactionId, then copy the counter into TransactionID. Adding a third statement to each copy invites a future factory to forget it. I move the pair into one private static method, Register, which takes the kind as a required argument, so a transaction cannot be registered through it without naming one. The kind is set before Add, which means the entry already carries its kind when it goes into the dictionary.

Numbering has to stay exactly as it is, since the inbox server code sends TransactionID as a request parameter. Take TransactionId at 7 and a call to PrepareCrateTransaction. Under the present lines the counter becomes 8, the entry is stored under key 8, TransactionID is 8, and nothing tells that it is a crate. Under the new lines the counter, the key and TransactionID are all 8 as before, and Kind is Crate. With null passed as the crate, the numbers are the same and Kind is still Crate.

A second example is the pattern used by the goal server code, which creates an mTransaction with the constructor and then assigns the result of PrepareGoalTransaction over it. The first object is never registered and reports None; the returned one reports Goal. That is the reason for having None as a named member, and for placing it first, so that it is also the default value of the enum. The goal, crate and message factories keep returning the new instance, so this calling style is unaffected.

The comments need a little care too. The explanation of the counter being raised before Add, with its 7 and 8 example, belongs with the statement it describes, so it goes along into Register. The remark that goal, crate and message transactions skip the location fields is about the factories, so it stays in PrepareGoalTransaction. The description at the top of the class gains the meaning of Kind, including the precedence of farm plots. Nothing here writes the kind into a request, so no message to the server changes.

A test should pin down one call to each factory, checking Kind together with the fact that the dictionary key equals TransactionID and that the counter rises by exactly one. It should cover a crate and a goal prepared with null, a bare instance reporting None, and a bare instance with plots reporting FarmPlots. Last, it should attach plots to a transaction from Init, clear them again, and expect FarmPlots followed by IsoObject.

@@ -3,7 +3,10 @@
  * message, for later lookup by id. Each factory method builds a fresh instance, not the one it is
  * called on, and fills only the fields for its kind. It then registers the new instance in
  * cData.Instance.GameData.TransactionDict under the next value of GameData.TransactionId. The
- * returned object's TransactionID equals that dictionary key.
+ * returned object's TransactionID equals that dictionary key. Its Kind names the sort of action the
+ * factory recorded, so code that holds only an id need not probe the payload fields. Attached farm
+ * plots take precedence over the factory's kind, and an instance that no factory built and that
+ * carries no plots has Kind None.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,24 @@
 	//for message read
 	private string messageId;
 	
+	// The sort of action a transaction records.
+	public enum TransactionKind
+	{
+		// not registered by any factory method
+		None,
+		// built by Init
+		IsoObject,
+		// any transaction with FarmPlots attached
+		FarmPlots,
+		// built by PrepareGoalTransaction
+		Goal,
+		// built by PrepareCrateTransaction
+		Crate,
+		// built by PrepareMessageTransaction
+		Message
+	}
+	private TransactionKind kind = TransactionKind.None;
+	
 	// Keys of a hero entry and of the champion block in a reply.
 	public const string kC_ITEM_BASE_ID = "i57";
 	public const string kC_LEADER = "i2005";
@@ -98,6 +119,24 @@
 		get { return farmPlots;}
 		set { farmPlots = value;}
 	}
+	
+	/// <summary>
+	/// Gets the sort of action this transaction records.
+	/// </summary>
+	public TransactionKind Kind 
+	{
+		get 
+		{
+			// Plots are attached through the FarmPlots property, before or after registration, so
+			// they are recognised here and win over the kind stored by a factory method.
+			if (farmPlots != null) 
+			{
+				return TransactionKind.FarmPlots;
+			}
+			return kind;
+		}
+	}
+	
 	public string MessageId
 	{
 		get{ return messageId;}
@@ -155,11 +194,7 @@
 			transaction.StackInfo = "5003";
 		}
 		
-		// register current transaction to transaction list
-		cData.Instance.GameData.TransactionDict.Add(++cData.Instance.GameData.TransactionId, transaction);
-		// The counter is raised before Add, so if TransactionId was 7 the entry goes under key 8
-		// and TransactionID is 8, keeping the two in step.
-		transaction.TransactionID = cData.Instance.GameData.TransactionId;	
+		Register(transaction, TransactionKind.IsoObject);
 				
 		return transaction;
 	}
@@ -172,11 +207,9 @@
 	{
 		mTransaction transaction = new mTransaction();
 		transaction.GoalData = goal;				
-		// register current transaction to transaction list
-		cData.Instance.GameData.TransactionDict.Add(++cData.Instance.GameData.TransactionId, transaction);
 		// Goal, crate and message transactions skip all location fields, leaving them at their
 		// defaults.
-		transaction.TransactionID = cData.Instance.GameData.TransactionId;				
+		Register(transaction, TransactionKind.Goal);
 		return transaction;
 	}
 	public mTransaction PrepareCrateTransaction(mCrate crate)
@@ -184,18 +217,25 @@
 		mTransaction transaction = new mTransaction();
 		// Writing the field directly has the same effect as setting CrateData.
 		transaction.crateData = crate;				
-		// register current transaction to transaction list
-		cData.Instance.GameData.TransactionDict.Add(++cData.Instance.GameData.TransactionId, transaction);
-		transaction.TransactionID = cData.Instance.GameData.TransactionId;				
+		Register(transaction, TransactionKind.Crate);
 		return transaction;
 	}
 	public mTransaction PrepareMessageTransaction(string messageId)
 	{
 		mTransaction transaction= new mTransaction();
 		transaction.messageId = messageId;
-		// register current transaction to transaction list
+		Register(transaction, TransactionKind.Message);
+		return transaction;
+	}
+	
+	// Stores the kind, then registers the transaction to the transaction list under the next id.
+	// Every factory method ends here, so none can register a transaction without naming its kind.
+	private static void Register(mTransaction transaction, TransactionKind kind)
+	{
+		transaction.kind = kind;
 		cData.Instance.GameData.TransactionDict.Add(++cData.Instance.GameData.TransactionId, transaction);
-		transaction.TransactionID = cData.Instance.GameData.TransactionId;				
-		return transaction;
+		// The counter is raised before Add, so if TransactionId was 7 the entry goes under key 8
+		// and TransactionID is 8, keeping the two in step.
+		transaction.TransactionID = cData.Instance.GameData.TransactionId;
 	}
 }
